When a cashier corrects an existing bill and applies it again, the follow-up is poorer than after a new bill. With automatic printing off, nobody is asked whether to print, so the customer can leave with the old invoice. No SMS is available either, so a customer who was messaged the earlier figures is never told the new ones. After a successful update, offer printing just as for a new bill. Where SMS is switched on and a mobile number is entered, ask whether to send the bill messages, defaulting to No. New bills must behave as they do today.

The apply handler splits on whether the bill is new or being edited, and the two branches differ in what they do once the commit succeeds. The new-bill branch sends the SMS messages when the setting allows it, then prints or asks about printing. The edit branch logs an "Update" action, prints only if chkPrintAfterSave is ticked, and goes straight on to Activate and BringToFront. The comment above it says plainly that it sends no SMS and does not ask about printing.

That gap matters because an update usually changes something the customer cares about, such as the total. A cashier who works with automatic printing off gets a question after every new bill and none after a correction. The paper in the customer's hand then disagrees with what is saved, and nothing on the screen prompts anyone to replace it. The SMS case is the same problem in another form: the earlier message stays the last word.

For printing I want exactly the new-bill behaviour: print without asking when the box is ticked, otherwise show the same Yes/No question with No as the default button. The wording and the title already exist, so I see no reason to invent a second version for updates. I move that decision into one private helper that takes the voucher ID, and both branches call it. Copying the message box into the edit branch would be shorter today, but the two copies could drift, which is how the branches come to differ in the first place.

For SMS I do not want to copy the new-bill behaviour blindly. A new bill is announced once, whereas an update may only fix a salesperson or a remark, and a customer who receives a message after each small correction will find it confusing. So the edit branch asks first. The default button is No, which matches the print question and means that a reflexive Enter sends nothing.

The question should appear only when the answer can have an effect. If the SendSMS setting is off, the shop does not use messages and the cashier should not be bothered. If the mobile number box is empty or holds only spaces, there is nobody to send to. Both conditions are tested before the message box, so such updates go directly to the print step. I leave the new-bill branch without the mobile number test, because it has none now and its behaviour is not meant to move.

Sending itself consists of two calls with a rule between them: the bill message always, and the privilege-point message only when the points added plus the points redeemed are above zero. I put that pair into a helper as well, so a corrected bill follows the same points rule as a new one. The setting check stays with the callers, since the update path has to look at it before asking, not merely before sending.

The voucher number needs some care. The new-bill branch obtains it through SelectVoucherDetailsByInvMasterID, which fills vchrNumber by reference, and a comment there says that this is the value sent in the SMS. The edit branch builds its log text from labels instead. I could pass lblVoucherNum.Text to the messages, but then the number in an update SMS might be formatted differently from the first one. Using the same lookup avoids that question, and I do it only after the cashier answers Yes, so a declined offer costs no query.

Position in the sequence is the other constraint. The comment in the new-bill branch notes that the bill labels still hold this bill's figures until ClearControls(true), and the privilege rule reads lblAddPrvAmount and txtRedeem straight from the form. Both offers therefore have to come before the form is reset. I place them immediately after the action log and before Activate, where the print call already sits, with SMS first and printing second as for a new bill. Keeping Activate and BringToFront after them also means the form comes back to the front once the message boxes are gone.

Take an update that saves under ID 57 with automatic printing off, SMS on, a mobile number entered, 10 points added and 0 redeemed. At present the "Update" action is logged, the print condition is false, and the sequence moves on to Activate: no question, no message, no paper. With the new lines the cashier is first asked about SMS. On Yes, the number for 57 is looked up, the bill message goes out, and since 10 + 0 is above zero the privilege-point message follows. Then comes the print question, and Yes prints voucher 57.

Now take the same update with the mobile number left blank and the print box ticked. Today it prints without asking, and it still does: the SMS offer returns early because the trimmed text is empty, and the print helper takes its first branch. The only shop that notices nothing at all is one with SMS off or no number entered and automatic printing on, which is what I want for a busy counter that has already chosen its settings.

For a new bill the outcome is meant to be identical. The present code tests chkPrintAfterSave twice, once for ticked and once for unticked, and the helper expresses that as an if and an else. The message text, title, icon and default button carry over unchanged. The SMS block keeps its setting check in place and only hands the two sends to the helper, in the same order and with the same comparison against 0.0.

I deliberately leave the rest of the edit branch alone. It still records no authorisation and marks no credit note, because repeating those steps on an update raises questions of its own and has nothing to do with telling the customer about the new figures. Its handling of a failed commit also stays, and neither offer is reachable unless CommitTrans returns true, so a customer is never messaged about an update that did not go through.

Other parts of the form invoke this handler directly with null arguments, for instance from the keypad and cash entry code. They pick up the new questions on updates too, which is right, since those are just other ways to apply the same bill. One thing still has to be checked: the points fields on a reloaded bill probably hold the figures of that bill, but if loading leaves the old balance blank, the message content for an update could be poor or the send could fail.

A test should cover the update path with SMS off, with SMS on and a blank number, and with SMS on and a number answered both ways, verifying that a send happens only in the last case on Yes. It should also confirm that the print question appears exactly when the box is unticked, that zero points suppress the second message, and that a new bill still sends without being asked. Two comments need to follow the behaviour: the overview at the top of the file, and the one on the edit path that now denies both offers.

@@ -3,7 +3,9 @@
  * last-bill panel, the credit-note balance and moving to the previous voucher. The apply handler
  * recalculates and validates, then saves the bill inside a database transaction and commits. Only
  * after a successful commit does it log the action, send SMS, record authorisations, mark a credit
- * note, print and reset the form. Save, Msg, isEdit and InvMasterIDForReprint tie it together: Msg
+ * note, print and reset the form. After an update it logs the action, offers SMS and printing and
+ * resets the form, but records no authorisation and marks no credit note. Save, Msg, isEdit and
+ * InvMasterIDForReprint tie it together: Msg
  * is cleared before Save so a failure reason set during saving can be shown.
  * CheckHasUnSavedTransactions guards navigation and returns true when the caller should stop.
  */
@@ -108,13 +110,7 @@
                             bool sendSMS = ZenbeVia.Settings.MainSettings.SendSMS;
                             if (sendSMS)
                             {
-                                SendSMS(vchrNumber);
-                                // The privilege-point SMS goes out only when points added plus
-                                // points redeemed is positive, for example 10 + 0.
-                                if (General.Val(lblAddPrvAmount.Text) + General.Val(txtRedeem.Text) > 0.0)
-                                {
-                                    SendPrivilegePointSMS(vchrNumber);
-                                }
+                                SendBillMessages(vchrNumber);
                             }
                             // The authorisation inserts run after the commit above, each inside
                             // its own empty catch, so a failure there leaves the committed bill
@@ -238,16 +234,7 @@
                             {
                                 SetCreditNoteInvoiced();
                             }
-                            if (chkPrintAfterSave.Checked)
-                                PrintVoucher(invoiceVoucherID, false);
-                            // Without auto-print, the user is asked, and the default button is No.
-                            if (!chkPrintAfterSave.Checked)
-                            {
-                                if (General.ShowMessageBox("Do you Want to Print Invoice?", "Invoice Print", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
-                                {
-                                    PrintVoucher(invoiceVoucherID, false);
-                                }
-                            }
+                            PrintOrOfferPrint(invoiceVoucherID);
                             // The last-bill panel is filled before ClearControls(true), while the
                             // bill labels still hold this bill's figures.
                             ShowLastBillDetails();
@@ -291,16 +278,19 @@
                 else
                 {
                     // The edit path accepts any ID above 0 and logs "Update" with the voucher text
-                    // built from the labels. It sends no SMS, writes no authorisation and does not
-                    // ask about printing.
+                    // built from the labels. It writes no authorisation and marks no credit note.
+                    // Printing follows the new-bill rule, while SMS goes out only if the user
+                    // agrees, because a small correction may not be worth a second message.
                     long invoiceVoucherID2 = Save();
                     if (invoiceVoucherID2 > 0L)
                     {
                         if (DB.CommitTrans())
                         {
                             General.SaveUserActions("Voucher Number: " + VOUCHERTYPE + "-" + FORMTYPE + "-" + lblVchrPrefix.Text + lblVoucherNum.Text, "Update", FormCode, "");
-                            if (chkPrintAfterSave.Checked)
-                                PrintVoucher(invoiceVoucherID2, false);
+                            // Both offers come before ClearControls(true), while the form still
+                            // holds the updated bill.
+                            OfferMessagesForUpdatedBill(invoiceVoucherID2);
+                            PrintOrOfferPrint(invoiceVoucherID2);
                             Activate();
                             BringToFront();
                             ShowLastBillDetails();
@@ -331,6 +321,63 @@
         }
 
 		/// <summary>
+		/// Sends the bill SMS, followed by the privilege-point SMS when the bill moved any points.
+		/// The form must still hold the bill, so call this before ClearControls. The caller checks
+		/// the SendSMS setting.
+		/// </summary>
+		private void SendBillMessages(string VoucherNumber)
+		{
+			SendSMS(VoucherNumber);
+			// The privilege-point SMS goes out only when points added plus points redeemed is
+			// positive, for example 10 + 0.
+			if (General.Val(lblAddPrvAmount.Text) + General.Val(txtRedeem.Text) > 0.0)
+			{
+				SendPrivilegePointSMS(VoucherNumber);
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to send the bill messages again after an existing bill was updated. Nothing
+		/// is asked when SMS is switched off or no mobile number is entered. The default button is
+		/// No.
+		/// </summary>
+		private void OfferMessagesForUpdatedBill(long InvMasterID)
+		{
+			bool sendSMS = ZenbeVia.Settings.MainSettings.SendSMS;
+			if (!sendSMS || txtMobileNo.Text.Trim() == "")
+			{
+				return;
+			}
+			if (General.ShowMessageBox("Do you Want to Send SMS for the Updated Bill?", "Bill SMS", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+			{
+				// The number comes from the same lookup as for a new bill, so both messages show
+				// it in the same form.
+				string vchrNumber = "";
+				new InventoryTransactionMaster().SelectVoucherDetailsByInvMasterID(InvMasterID, ref vchrNumber);
+				SendBillMessages(vchrNumber);
+			}
+		}
+
+		/// <summary>
+		/// Prints the saved bill at once when auto-print is ticked. Without auto-print, the user is
+		/// asked, and the default button is No.
+		/// </summary>
+		private void PrintOrOfferPrint(long InvMasterID)
+		{
+			if (chkPrintAfterSave.Checked)
+			{
+				PrintVoucher(InvMasterID, false);
+			}
+			else
+			{
+				if (General.ShowMessageBox("Do you Want to Print Invoice?", "Invoice Print", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button2, MessageBoxOptions.DefaultDesktopOnly, false) == DialogResult.Yes)
+				{
+					PrintVoucher(InvMasterID, false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Builds a "Bill Print" message from the form's current fields and sends it to the entered
 		/// mobile number. Any exception is swallowed, so a parse failure means no SMS and no error
 		/// shown.
